When a page lies completely off the media, the placement figures contradict each other. The output page comes back empty, yet the rectangles inside it, down to the inked area, keep their full size. On roll media the empty output still gets a height. The image and white borders can carry values over from an earlier calculation. A rectangle that only touches the edge of its outer one even counts as visible.

Touching should count as missing, everything inside a rectangle that is cut away should be empty too, and no figure should depend on a previous run. Rectangles that were never filled in must keep working as they do now.

The root of the problem sits in EmbossRectangles. It walks the list from the outside in and clips an entry only when the outer one has a positive area. When an entry misses its outer rectangle, its position is set to the outer position, its size is reset and the result becomes false. That emptied entry then becomes the outer one for the next step. Its area is no longer positive, so the next entry is not clipped at all.

The skip itself has a reason. An outer rectangle without an area can also be one that nobody has filled, and then there is nothing sensible to clip against. The code treats two different situations alike: an outer rectangle that never had an area, and one that had an area and lost it to clipping. Only the second says that everything inside it is gone.

Take total and printable media both at 0, 0 with 300 by 400, and the output page with everything inside it at left 350, top 0, 100 by 100. The output page misses printable media and ends at 0, 0 with no size. The placement page now meets an outer rectangle without area and stays at left 350 with 100 by 100. The scaling page, the image and the inked area are clipped against each other and also stay 100 by 100. The flag says that the image is not visible, while InkedRectangle describes a full inked area beside the sheet. With the new rule all of them end at 0, 0 without size.

The second weakness is the comparison. The intersection is accepted when its width and height are both at least 0, so a page at left 300 on that same media, which shares only an edge with it, probably intersects to width 0 and height 100. That passes, the result stays true, and the next entry is again left unclipped because the outer area is 0. A page that misses by a fraction of a millimeter is reported as invisible, and one that touches exactly is reported as visible with a full-size image. Rounding should not decide between those two.

So I remember whether the entry had a positive area before it is clipped. If it had one and the intersection has none, it counts as no overlap, exactly like a negative width or height. If it had none to begin with, a width or height of 0 remains acceptable, as today. An unfilled output page inside the media therefore still passes, and the entry after it still stays as it is.

The same knowledge drives the collapse of the inner entries. Once a rectangle that had an area finds no overlap, every later entry takes the position of its outer one and loses its size. If an entry without area lies outside its outer one, the result still becomes false and the entry is still emptied, but the inner entries are not dragged along, because nothing real was cut away. That keeps the present outcome for partly filled stacks.

I considered simply dropping the check on the outer area and always intersecting. That would be shorter, but it would empty everything inside any rectangle that was never filled, which the present check deliberately avoids. I also considered fixing up the list after the loop, in FinalizeCalculation. The clipping of the helper list for the visible relation goes through the same method, though, and the two passes should not have different ideas of what is visible. The rule belongs inside the loop, with the clipping of a single pair in its own small method so that the loop only decides which case applies.

The false result covers the whole stack, including the innermost entry. An inked area that misses the clipped image already turns the result false now. With the touching rule, an inked area that had an area and ends on the image edge does the same. I keep that consistent instead of making a special case for the last index: in both situations no ink reaches the sheet. An inked rectangle that has no area and lies inside the image does not trigger it.

The height correction needs attention as well. Outside cut sheet mode it compares only the bottom edges, so for the page at left 350 the emptied output at 0, 0 is stretched to height 400 while its width is 0. The provider copies the size of OutputRectangle to its print size, so a print of no width and 400 in length leaves this class. I require a positive width before stretching. I test the width and not the area on purpose: an output page that has a width but no height yet is still extended to the reference bottom, as it is now.

The white border has a gap of its own. With an invisible image it is taken from OutputRectangle, but only when that has a positive area; otherwise the old values simply remain. If one FinalizeCalculation fills the border and the next one, without a Reset in between, finds the page off the media, the getter still hands out the border of the first. An explicit reset in the remaining branch closes that, using the call the border type already offers.

The image border has the same flaw in a milder form. In the invisible case only Right and Bottom are written. For a raw image of 210 by 297 they become -210 and -297, and that is meant to stay. But if an earlier run left -10 in Left, the result reads as -10 and -210 together, more than the image is wide. Resetting the border before those two assignments leaves Left and Top at their reset state, which is probably 0, and Right and Bottom exactly as they are now.

The change is visible to callers only where the geometry is degenerate. The working rectangles inside a lost page become empty, touching switches the flag to false and so moves the three borders that depend on it to their invisible form, and the output height stays 0 when there is no width. The raw rectangles come from the snapshot and are not touched by clipping. A stack in which every filled rectangle keeps some area takes the same path through the intersection as before and ends with the same values.

Several comments describe the old behaviour and have to follow: the one on the visibility flag, the one on OutputRectangle, the one on the working rectangles, and those on the two border calculations and on EmbossRectangles. The last matters most, since the difference between never filled and cut away is easy to undo by accident if it is not written down.

Tests should pin the page at left 350 and the page at left 300 on 300 wide media, and expect the same empty placement, image and inked rectangles from both. They should cover roll mode with a lost page, expecting output height 0, and a page of width 100 with height 0, expecting it still to be stretched. A run with a visible image followed by one without, with no Reset between them, should show clean white and image borders. Finally, a stack with an unfilled output page but a filled image should keep the image at full size, because that is the case the distinction exists to protect.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Holds the result of clipping the working list in FinalizeCalculation: false once any
-        /// rectangle had no overlap with its outer one. It chooses which of two ways each border is
-        /// computed. Reset sets it back to true.
+        /// rectangle had no overlap with its outer one. A rectangle with an area that only touches
+        /// the edge of its outer one counts as having no overlap. The flag chooses which of two
+        /// ways the image, white and media borders are computed. Reset sets it back to true.
         /// </summary>
         private bool _imageIsVisible;
         /// <summary>
@@ -90,7 +91,8 @@
         /// <summary>
         /// The clipped output page after CalculateOutputRectangle has widened it toward
         /// ReferenceRectangle and, outside cut sheet mode, the height correction has stretched it
-        /// down to the reference bottom.
+        /// down to the reference bottom. When nothing of the output page is left after clipping, it
+        /// is neither widened nor stretched and stays without size.
         /// </summary>
         public LantavoMillimeterRectangle OutputRectangle { get; private set; }
 
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// The Raw properties read the snapshot taken before clipping. The others read the working
-        /// list, which is clipped only once FinalizeCalculation runs.
+        /// list, which is clipped only once FinalizeCalculation runs. When clipping leaves nothing
+        /// of a rectangle that had an area, all working rectangles further inside lose their size
+        /// as well.
         /// </summary>
         public LantavoMillimeterRectangle InkedRectangleRaw { get { return _rectanglesRaw[INKED_RECTANGLE_INDEX]; } }
 
@@ -222,7 +226,10 @@
             // HEIGHT CORRECTION
 
             // outside of cut sheet mode, extend the output rectangle down to the bottom of the reference rectangle
-            if (!IsCutSheetMode)
+            // An output without any width is left alone, because a height would not make it
+            // printable. The width is tested and not the area, so that an output page which only
+            // lacks a height is still extended.
+            if (!IsCutSheetMode && OutputRectangle.Size.Width > 0)
             {
                 // Example: a reference bottom of 500 and an output running from top 40 to bottom
                 // 300 give height 460, so the output now ends at 500. An output already reaching
@@ -457,7 +464,7 @@
         {
             // With a visible image, the border lies between the clipped image and OutputRectangle.
             // Otherwise it comes from OutputRectangle alone, and when that has no positive area,
-            // _whiteBorder keeps its previous values.
+            // there is no white border at all.
             if (_imageIsVisible)
             {
                 _rectangles[IMAGE_RECTANGLE_INDEX].CalculateBorder(OutputRectangle, _whiteBorder);
@@ -465,6 +472,11 @@
             else if (OutputRectangle.Area > 0)
             {
                 OutputRectangle.CalculateBorder(_whiteBorder);
+            }
+            else
+            {
+                // Nothing is put out, so the values of an earlier calculation must not survive.
+                _whiteBorder.Reset();
             }
         }
 
@@ -484,15 +496,18 @@
 
         private void CalculateImageBorder()
         {
-            // Compares the raw image with its clipped form. When the image is not visible, only
-            // Right and Bottom are set, to the negative raw width and height. A raw image of 210
-            // by 297 gives Right -210 and Bottom -297, while Left and Top keep what they held.
+            // Compares the raw image with its clipped form. When the image is not visible, the
+            // border is reset and only Right and Bottom are set, to the negative raw width and
+            // height. A raw image of 210 by 297 gives Right -210 and Bottom -297, while Left and
+            // Top stay in their reset state.
             if (_imageIsVisible)
             {
                 _rectanglesRaw[IMAGE_RECTANGLE_INDEX].CalculateBorder(_rectangles[IMAGE_RECTANGLE_INDEX], _imageBorder);
             }
             else
             {
+                // Left and Top of an earlier calculation would add to the full width and height.
+                _imageBorder.Reset();
                 _imageBorder.Right = _rectanglesRaw[IMAGE_RECTANGLE_INDEX].Size.Width * -1;
                 _imageBorder.Bottom = _rectanglesRaw[IMAGE_RECTANGLE_INDEX].Size.Height * -1;
             }
@@ -523,16 +538,22 @@
 
         /// <summary>
         /// Clips each rectangle, in list order, to the one before it and writes the result back
-        /// into the list. A rectangle is clipped only when its outer one has a positive area;
-        /// otherwise it stays as it is but still becomes the outer one for the next. Returns false
-        /// if any intersection had a negative width or height.
+        /// into the list. What happens to a rectangle depends on its outer one:
+        /// An outer rectangle with a positive area clips it.
+        /// An outer rectangle that never had an area (it was not filled) leaves it as it is, but
+        /// it still becomes the outer one for the next.
+        /// An outer rectangle that had an area and lost all of it takes it and every further inner
+        /// one along, so they all end without size.
+        /// Returns false if any rectangle had no overlap with its outer one.
         /// </summary>
         private static bool EmbossRectangles(List<LantavoMillimeterRectangle> rectangleList, int startIndex, bool ignorePrintableRectangle)
         {
             bool result = true;
+            // Tells an outer rectangle that was cut away from one that was never filled. Both have
+            // no area, but only the first one means that nothing inside it can be visible.
+            bool outerIsCutAway = false;
             LantavoMillimeterRectangle outerRectangle = rectangleList[startIndex];
             LantavoMillimeterRectangle rectangleToEmboss;
-            LantavoMillimeterRectangle rectangleHelper = new LantavoMillimeterRectangle();
 
             for (int i = startIndex + 1; i < rectangleList.Count; i++)
             {
@@ -543,28 +564,65 @@
                 {
                     rectangleToEmboss = rectangleList[i];
 
-                    if (outerRectangle.Area > 0)
+                    if (outerIsCutAway)
                     {
-                        // The intersection is built in rectangleHelper and written back to the
-                        // list entry only when its width and height are not negative.
-                        rectangleHelper.CopyContent(rectangleToEmboss);
-                        rectangleHelper.Intersect(outerRectangle);
-
-                        if (rectangleHelper.Size.Width >= 0 && rectangleHelper.Size.Height >= 0)
+                        // result is already false here, set when the outer rectangle was lost.
+                        CollapseRectangle(rectangleToEmboss, outerRectangle);
+                    }
+                    else if (outerRectangle.Area > 0)
+                    {
+                        // This has to be read before clipping changes the rectangle.
+                        bool hadArea = rectangleToEmboss.Area > 0;
+
+                        if (!EmbossRectangle(rectangleToEmboss, outerRectangle, hadArea))
                         {
-                            rectangleToEmboss.CopyContent(rectangleHelper);
-                        }
-                        else
-                        {
-                            rectangleToEmboss.Position.CopyContent(outerRectangle.Position);
-                            rectangleToEmboss.Size.Reset();
                             result = false;
+                            // A rectangle that was never filled does not take the inner ones along.
+                            outerIsCutAway = hadArea;
                         }
                     }
                     outerRectangle = rectangleToEmboss;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Clips one rectangle to its outer one in place. Returns false, and leaves the rectangle
+        /// without size, when the two do not overlap. hadArea tells whether the rectangle had a
+        /// positive area before; if so, sharing only an edge or a corner is no overlap either.
+        /// </summary>
+        private static bool EmbossRectangle(LantavoMillimeterRectangle rectangleToEmboss, LantavoMillimeterRectangle outerRectangle, bool hadArea)
+        {
+            LantavoMillimeterRectangle intersection = new LantavoMillimeterRectangle();
+            intersection.CopyContent(rectangleToEmboss);
+            intersection.Intersect(outerRectangle);
+
+            bool overlaps = intersection.Size.Width >= 0 && intersection.Size.Height >= 0;
+            // Example: an outer rectangle spanning 0..300 and a page spanning 300..400 share only
+            // the edge at 300. The page had an area and keeps none, so it is treated like a page
+            // starting at 301.
+            if (overlaps && hadArea)
+            {
+                overlaps = intersection.Area > 0;
+            }
+
+            if (overlaps)
+            {
+                rectangleToEmboss.CopyContent(intersection);
+            }
+            else
+            {
+                CollapseRectangle(rectangleToEmboss, outerRectangle);
+            }
+            return overlaps;
+        }
+
+        private static void CollapseRectangle(LantavoMillimeterRectangle rectangle, LantavoMillimeterRectangle outerRectangle)
+        {
+            // Nothing is left of the rectangle: it sits at the outer position without any size.
+            rectangle.Position.CopyContent(outerRectangle.Position);
+            rectangle.Size.Reset();
         }
 
         private void CalculateOutputRectangle(LantavoAnchorRoll anchor)
